Animated zooms always use whatever easing HOTween applies by default, even though the option that starts them is called "Linear". There is no way to make the camera move at constant speed, or to give the face, body and whole-body zooms a different feel, short of editing all three zoom methods. The same tween setup is copied into each of them, so they could easily drift apart. I want the easing of animated zooms to be selectable from the inspector or from code. It should apply the same way to all three zooms, and by default animated zooms should look as they do now. Instant zooms must not change.

Each of the three zoom methods, ZoomToFace, ZoomToBody and ZoomToWholeBody, ends with the same two-way branch. When the transition is Transition.Linear, it starts three HOTween tweens over TweenTime: one on the transform's "localPosition" and one each on the camera's "nearClipPlane" and "farClipPlane". For any other transition it kills tweener_pos, tweener_near and tweener_far if they exist. Then it writes the position, an identity local rotation and the two clip planes directly. The only difference is that ZoomToFace writes trot, which it set to Quaternion.identity just before, so all three produce the same result.

The tweens are started with the HOTween.To overload that takes a property name and an end value. That overload passes no easing, so HOTween uses its own default ease. That default is held in HOTween.defEaseType and is probably an ease-out curve rather than a linear one. So "Linear" here really means "animated": the camera slows as it arrives and does not move at constant speed. Nothing in this class lets anyone choose the curve. TweenTime is public and sets the duration, but there is no matching setting for how the motion is spread over that time.

I want a public EaseType field, TweenEase, next to TweenTime, which every animated zoom uses. Its default should be HOTween.defEaseType, not EaseType.Linear. With that default, every scene that already uses this controller keeps the motion it has today. Anyone who wants true constant speed, or a sharper or softer arrival, picks another value in the inspector or sets it from code before calling a zoom. EaseType is in Holoville.HOTween, which the class already imports, so I need no new using directive.

To pass an ease, the tweens have to be built with TweenParms instead of the name-and-value overload. That means new TweenParms().Prop(name, endValue).Ease(TweenEase), passed to the HOTween.To overload that takes a target, a duration and a TweenParms. That is nine call sites, three in each zoom method. I could patch each one where it stands. But the branch is already copied three times word for word, and it is exactly the part the new option has to reach. If it stays copied, the next change to tween setup has the same chance of reaching two of the methods and missing the third.

So I am moving the branch into one private method, ApplyZoom(transition, tpos, z), placed just before GetNearClipPlane. Each zoom method keeps everything up to its CalculatePositionAndRotation call: how it picks y and z, how it updates _bounds, and its early returns when the viewport height is near zero. Then it calls ApplyZoom. The helper takes z instead of precomputed clip values, so GetNearClipPlane and GetFarClipPlane are now called in one place rather than in each of the three zoom methods.

Rotation needs a closer look. All three instant branches end up writing Quaternion.identity to localRotation: the face zoom does it through trot, the other two directly. So the helper writes Quaternion.identity itself and takes no rotation parameter. The face zoom's `trot = Quaternion.identity;` line and the comment after it then have no purpose. The comment's point, that Linear leaves rotation alone and that other transitions kill running tweens so they cannot overwrite the values set at once, becomes the helper's summary. I will add that the animated path uses TweenEase. trot stays declared because CalculatePositionAndRotation still hands it back through its out parameter.

The animated path keeps its current behaviour apart from the ease. It still does not kill earlier tweens before starting new ones, and it still leaves rotation untouched. Changing either would be a different task with its own risks, so I am leaving both alone. The instant path is the same statements in the same order as the body and whole-body branches today. The one caller I know of elsewhere in the program, the dialog view, calls ZoomToBody with Transition.None. It therefore goes through a path whose results do not change at all: the same kills, position 1.45 high and 10 back as CalculatePositionAndRotation returns it, identity rotation, near plane 8 and far plane 12.

Some comments need fixing so they stay true. The summary on the Update switches says they run the matching zoom "with a linear transition". That is now doubly misleading, because the motion follows TweenEase and may not be linear at all. I will reword it to say the switches use Transition.Linear, which animates with TweenEase. The Transition enum has no comment. I will add one saying that None applies the framing at once and Linear animates it over TweenTime with TweenEase. I am not renaming Linear, because callers and saved inspector values may depend on it.

Here is what the option changes in practice. Take ZoomToBody with Transition.Linear and TweenTime 1, from a camera whose near plane is 0.01 and whose far plane is 3.04. That is what a face zoom with radius 0.6 and fieldOfView 60 leaves behind, per the example already in the comments. The near plane tweens toward 8 and the far plane toward 12. Today, assuming the default ease is the usual quadratic ease-out, the near plane is at 0.01 + (8 − 0.01) × 0.75, about 6.0, after half a second. With TweenEase set to EaseType.Linear it is at 0.01 + 7.99 × 0.5, about 4.0, at the same moment. With the default left in place, the value at half a second is the same as today, because the same curve is used.

A second example is a whole-body zoom with Transition.None. The helper kills any running tweens and sets the position for y = avatar.CameraFullBodyHeight and z = 18.5. It sets identity rotation, near plane 16.5 and far plane 20.5. TweenEase is never read on this path, so changing it has no effect on instant zooms.

There are a few edge cases. The default is read from HOTween.defEaseType when the component is constructed. If a project changes HOTween's global default later at runtime, existing controllers keep the value they captured. That is usually what you want from an inspector field, but it differs slightly from today, where every new tween reads the global default at the moment it starts. Changing TweenEase while a zoom is animating affects only tweens started afterwards; the running ones keep the curve they began with. The early returns for near-zero viewport height stay before the helper call in both the face and whole-body zooms, so an abandoned zoom still starts no tweens and changes no camera values.

A test should pin several things down. With TweenEase set to EaseType.Linear and TweenTime 1, the camera's localPosition after 0.5 seconds should be the midpoint between the start position and tpos. The near plane should be the midpoint between its start value and GetNearClipPlane(z) for each of the three zooms. A freshly created controller should report TweenEase equal to HOTween.defEaseType. After a Transition.None zoom, localRotation should be identity and the clip planes should equal z − 2 (floored at 0.01) and z + 2, with any earlier tweens no longer changing those values on later frames. The face zoom in particular should still come out with identity rotation, now that it no longer assigns trot itself.

Finally, I checked that the new calls only use what HOTween already provides next to the calls in this class: TweenParms with Prop and Ease, and HOTween.To with a TweenParms argument. The three tweener fields are still assigned from the animated path, so an instant zoom that follows an animated one can still find and kill them.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// One-shot inspector switches: Update clears each one on the frame it sees it and runs the
-	/// matching zoom with a linear transition.
+	/// matching zoom with Transition.Linear, so it animates with TweenEase.
 	/// </summary>
 	public bool ZoomFace;
 	public bool ZoomBody;
@@ -40,6 +40,11 @@
 	/// Duration in seconds of every tween the zoom methods start.
 	/// </summary>
 	public float TweenTime = 1f;
+	/// <summary>
+	/// Easing curve of every tween the zoom methods start with Transition.Linear. Defaults to
+	/// HOTween's default ease; set EaseType.Linear for constant speed.
+	/// </summary>
+	public EaseType TweenEase = HOTween.defEaseType;
 
 	public enum ZoomingAt
 	{
@@ -67,6 +72,9 @@
 	/// </summary>
 	Bounds _bounds = new Bounds();
 	
+	/// <summary>
+	/// None applies the framing at once; Linear animates it over TweenTime using TweenEase.
+	/// </summary>
 	public enum Transition
 	{
 		None,
@@ -190,35 +198,7 @@
 			Quaternion trot;
 			CalculatePositionAndRotation(y, z, out tpos, out trot);
 			
-			trot = Quaternion.identity;
-			
-			// Linear tweens position and clip planes over TweenTime and leaves rotation alone; any
-			// other transition first kills running tweens so they cannot keep overwriting the
-			// values set at once.
-			if(transition == Transition.Linear)
-			{
-				tweener_pos = HOTween.To(transform, TweenTime, "localPosition", tpos);
-				
-				tweener_near = HOTween.To(camera, TweenTime, "nearClipPlane", GetNearClipPlane(z));
-				tweener_far = HOTween.To(camera, TweenTime, "farClipPlane", GetFarClipPlane(z));
-			}
-			else
-			{
-				if(tweener_pos != null)
-					tweener_pos.Kill();
-				
-				if(tweener_near != null)
-					tweener_near.Kill();
-				
-				if(tweener_far != null)
-					tweener_far.Kill();
-				
-				transform.localPosition = tpos;
-				transform.localRotation = trot;
-				
-				camera.nearClipPlane = GetNearClipPlane(z);
-				camera.farClipPlane = GetFarClipPlane(z);
-			}
+			ApplyZoom(transition, tpos, z);
 		}
 	}
 	
@@ -263,30 +243,7 @@
 			Quaternion trot;
 			CalculatePositionAndRotation(y, z, out tpos, out trot);
 			
-			if(transition == Transition.Linear)
-			{
-				tweener_pos = HOTween.To(transform, TweenTime, "localPosition", tpos);
-			
-				tweener_near = HOTween.To(camera, TweenTime, "nearClipPlane", GetNearClipPlane(z));
-				tweener_far = HOTween.To(camera, TweenTime, "farClipPlane", GetFarClipPlane(z));
-			
-			}
-			else
-			{
-				if(tweener_pos != null)
-					tweener_pos.Kill();
-				
-				if(tweener_near != null)
-					tweener_near.Kill();
-				
-				if(tweener_far != null)
-					tweener_far.Kill();
-				
-				transform.localPosition = tpos;
-				transform.localRotation = Quaternion.identity;
-				camera.nearClipPlane = GetNearClipPlane(z);
-				camera.farClipPlane = GetFarClipPlane(z);
-			}
+			ApplyZoom(transition, tpos, z);
 		}
 	}
 	
@@ -369,31 +326,40 @@
 			Quaternion trot;
 			CalculatePositionAndRotation(y, z, out tpos, out trot);
 			
-			if(transition == Transition.Linear)
-			{
-				tweener_pos = HOTween.To(transform, TweenTime, "localPosition", tpos);
-			
-				tweener_near = HOTween.To(camera, TweenTime, "nearClipPlane", GetNearClipPlane(z));
-				tweener_far = HOTween.To(camera, TweenTime, "farClipPlane", GetFarClipPlane(z));
-			
-			}
-			else
-			{
-				if(tweener_pos != null)
-					tweener_pos.Kill();
-				
-				if(tweener_near != null)
-					tweener_near.Kill();
-				
-				if(tweener_far != null)
-					tweener_far.Kill();
-				
-				transform.localPosition = tpos;
-				transform.localRotation = Quaternion.identity;
-				camera.nearClipPlane = GetNearClipPlane(z);
-				camera.farClipPlane = GetFarClipPlane(z);
-				
-			}
+			ApplyZoom(transition, tpos, z);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the camera to tpos and its clip planes to the ones for distance z. Linear tweens
+	/// position and clip planes over TweenTime with TweenEase and leaves rotation alone; any other
+	/// transition first kills running tweens so they cannot keep overwriting the values set at
+	/// once, then sets position, an identity local rotation and the clip planes directly.
+	/// </summary>
+	void ApplyZoom(Transition transition, Vector3 tpos, float z)
+	{
+		if(transition == Transition.Linear)
+		{
+			tweener_pos = HOTween.To(transform, TweenTime, new TweenParms().Prop("localPosition", tpos).Ease(TweenEase));
+			
+			tweener_near = HOTween.To(camera, TweenTime, new TweenParms().Prop("nearClipPlane", GetNearClipPlane(z)).Ease(TweenEase));
+			tweener_far = HOTween.To(camera, TweenTime, new TweenParms().Prop("farClipPlane", GetFarClipPlane(z)).Ease(TweenEase));
+		}
+		else
+		{
+			if(tweener_pos != null)
+				tweener_pos.Kill();
+			
+			if(tweener_near != null)
+				tweener_near.Kill();
+			
+			if(tweener_far != null)
+				tweener_far.Kill();
+			
+			transform.localPosition = tpos;
+			transform.localRotation = Quaternion.identity;
+			camera.nearClipPlane = GetNearClipPlane(z);
+			camera.farClipPlane = GetFarClipPlane(z);
 		}
 	}
 
